Updating a supplied-item link cannot take a brand new item or supplier. Creating a link accepts a supplier that does not exist yet, but when one without a key is attached to an update it is treated as an existing record, and the link goes on pointing at the old supplier. Moving a link to a new supplier therefore means saving that supplier separately first. An update, sync or async, should store attached records that have no key yet and point the link at them. Attached records that already have a key must behave as today, and the return value stays the link's own count.

Update treats every attached Item and Supplier as a record that is already stored. It passes false as the second argument of CheckUniqueConstraint for both, then calls Modify on each one that is not null, and finally calls Modify on the link. Nothing in that sequence looks at whether the attached record has a key, and nothing assigns ItemId or SupplierId. The summary above the method says as much: the foreign keys are not reassigned from the attached objects.

That is fine for editing a supplier in place through its link, but it leaves a gap for the other natural use, which is moving a link to a supplier that is not in the store yet. Creation already allows it: a known caller passes Create a SuppliedItemModel with an ItemId and a new SupplierModel holding only a Code. Somebody who builds the same object graph and hands it to Update gets no link to the new supplier.

Take a link with ItemId 5 and SupplierId 7, and attach a SupplierModel with Code "J10-M-SUP" and no Id, so its Id is 0. Under the present lines the unique check runs with false, Modify is called on a supplier whose key is 0, and the link is modified with SupplierId still 7. The Modify on key 0 probably touches no row or fails in the data layer; either way the caller does not get what the object describes.

With the new lines the same input sets addSupplier to true. The unique check gets true, the supplier goes through Add, and the returned key, say 12, is converted with ToInt and stored in SupplierId. Only then is the link modified, so it is written with SupplierId 12. ItemId stays 5, because no Item is attached and the item branch is skipped altogether.

Now the ordinary case: the same link with an attached supplier whose Id is 7. Here addSupplier is false, the unique check receives false exactly as it does today, and the else branch calls Modify on the supplier. SupplierId is not touched. The same holds for the item, so callers who attach loaded records and edit them keep their present behaviour.

The test for "new" is Id equal to 0. The alternative would be to look the attached record up and add it when it is missing, but that costs an extra read on every update and would quietly insert a record whose nonzero key is merely wrong or stale. A key of 0 is the plain default of a record that nobody has stored, and it needs no extra option on the method, so the signature stays as it is. A separate method for replacing the supplier would also work, but it would have to repeat the events, validation and unit of work for something the model can already express.

I decide the two flags once, after validation and before the unique checks, instead of comparing the Id again at each use. The check and the write then always agree on what kind of record they deal with, even if the check or an Add alters the object. Because the flags are computed after the IsValid call, a record attached or altered before that point is judged in its final state.

The second argument of CheckUniqueConstraint matters as much as the write. I read true as "this record is about to be added", which matches how Create uses it; false probably makes the check allow for the record's own row. Leaving it false for an unsaved supplier could let a duplicate code through or compare against a meaningless key. The checks stay ahead of CreateUnitOfWork, so a clash on a new supplier, which presumably surfaces as an exception, still comes before anything is written.

One case I deliberately leave alone is an attached record whose nonzero key differs from the link's foreign key, such as a supplier with Id 9 on a link with SupplierId 7. Today supplier 9 is modified and the link stays at 7, and that remains so. Repointing there would change the outcome for callers who may depend on it, and those callers can already set SupplierId themselves since the record exists. The summary should spell out both halves of the rule.

The return value is still the result of modifying the link, not a key and not a total. The added key only feeds the foreign key. One thing still has to be checked: whether Add writes the generated key back to the attached object. If it does not, passing the same object to Update a second time would treat the supplier as new again, and the unique check would then probably stop it. I do not assign the Id myself, because that belongs to the data layer.

UpdateAsync needs the identical rule with awaited calls, or the two twins would disagree on the same input. The awaited AddAsync has to be wrapped in parentheses before ToInt, so that the conversion applies to the key and not to the task. Some comments need attention too: the remark in Create that the second argument is false in Update stops being true, and the summaries of both update methods must describe the new behaviour.

Tests should pin down, for both twins, that updating a link with an unsaved supplier stores one new supplier and leaves the link's SupplierId equal to its key, and the same for an unsaved item. A further case should attach a supplier with its existing key, change a field, and assert that no supplier is added and SupplierId is unchanged. A case with a mismatched nonzero key should confirm that the link does not move, and a duplicate code on an unsaved supplier should leave the link as it was.

@@ -182,7 +182,8 @@
 
             if (model.Item.NotNull())
             {
-                // The second argument is true here and false in Update.
+                // The second argument is always true here, since Create adds whatever is attached.
+                // Update passes true only for a related record that has no key yet.
                 CheckUniqueConstraint(model.Item, true);
             }
 
@@ -267,8 +268,10 @@
         #region Update
         /// <summary>
         /// Returns the count from modifying the link record alone, or 0 when cancelled or invalid.
-        /// Attached Item and Supplier objects are modified as they are, and ItemId and SupplierId
-        /// are not reassigned from them.
+        /// An attached Item or Supplier whose Id is 0 is new: it is added, and its returned key
+        /// overwrites ItemId or SupplierId so that the link points at it. One that already has an
+        /// Id is modified as it is, and ItemId or SupplierId is not reassigned from it, even when
+        /// the two differ.
         /// </summary>
         public int Update(SuppliedItemModel model)
         {
@@ -281,29 +284,43 @@
 
             if (!IsValid(model)) { return 0; }
 
+            // Decided once, before the checks, so that each check and the write after it agree on
+            // whether the related record is new.
+            bool addItem = model.Item != null && model.Item.Id == 0;
+            bool addSupplier = model.Supplier != null && model.Supplier.Id == 0;
+
             if (model.Item.NotNull())
             {
-                CheckUniqueConstraint(model.Item, false);
+                CheckUniqueConstraint(model.Item, addItem);
             }
 
             if (model.Supplier.NotNull())
             {
-                CheckUniqueConstraint(model.Supplier, false);
+                CheckUniqueConstraint(model.Supplier, addSupplier);
             }
 
             IUnitOfWork uow = _dataContext.CreateUnitOfWork();
 
-            if (model.Item != null)
+            if (addItem)
+            {
+                model.ItemId = base.Add(model.Item).ToInt();
+            }
+            else if (model.Item != null)
             {
                 base.Modify(model.Item);
             }
 
-            if (model.Supplier != null)
+            if (addSupplier)
+            {
+                model.SupplierId = base.Add(model.Supplier).ToInt();
+            }
+            else if (model.Supplier != null)
             {
                 base.Modify(model.Supplier);
             }
 
-            // The results of the related Modify calls are discarded; only this one is returned.
+            // Modified last, so the keys of new related records are already assigned to it. The
+            // results of the related Modify calls are discarded; only this one is returned.
             int result = base.Modify(model);
             uow.SaveChanges();
             Event_Updated?.Invoke(model, null);
@@ -311,8 +328,8 @@
         }
 
         /// <summary>
-        /// Same steps as Update, with the checks and Modify calls awaited and a synchronous
-        /// SaveChanges.
+        /// Same steps as Update, including the adding of new related records, with the checks, Add
+        /// and Modify calls awaited and a synchronous SaveChanges.
         /// </summary>
         public async Task<int> UpdateAsync(SuppliedItemModel model)
         {
@@ -325,24 +342,35 @@
 
             if (!IsValid(model)) { return 0; }
 
+            bool addItem = model.Item != null && model.Item.Id == 0;
+            bool addSupplier = model.Supplier != null && model.Supplier.Id == 0;
+
             if (model.Item.NotNull())
             {
-                await CheckUniqueConstraintAsync(model.Item, false);
+                await CheckUniqueConstraintAsync(model.Item, addItem);
             }
 
             if (model.Supplier.NotNull())
             {
-                await CheckUniqueConstraintAsync(model.Supplier, false);
+                await CheckUniqueConstraintAsync(model.Supplier, addSupplier);
             }
 
             IUnitOfWork uow = _dataContext.CreateUnitOfWork();
 
-            if (model.Item != null)
+            if (addItem)
+            {
+                model.ItemId = (await base.AddAsync(model.Item)).ToInt();
+            }
+            else if (model.Item != null)
             {
                 await base.ModifyAsync(model.Item);
             }
 
-            if (model.Supplier != null)
+            if (addSupplier)
+            {
+                model.SupplierId = (await base.AddAsync(model.Supplier)).ToInt();
+            }
+            else if (model.Supplier != null)
             {
                 await base.ModifyAsync(model.Supplier);
             }
